The "testscene" builder is one long method in which every section shares the same pile of locals: `set`, `shop`, `batPanel`, `upg`, `cost`, `percent`, `pack`. The shop wiring sits in the middle of the MainUI setup, and the coin labels reach back into the shop's transform. The bat stats are not written down anywhere; they come from index formulas with integer division, and a comment has to explain the arithmetic. So changing one bat's price means rewriting a formula.

I want each part of the menu (bats, settings, shop, rewards) to read as its own named section. The bat catalogue should be stated as plain per-bat values. The built scene, including creation order, must stay exactly the same.

Today `TestScene` builds the whole older menu in one pass. Two local helpers, `Off` and `Offs`, sit at the top, and everything after them is straight-line code. That is workable for the 3D world and the intro, which are short. It gets hard to follow once the NGUI root is reached. The settings panel, the shop (front panel, bat panel, upgrade panel, ball and stadium panels), the coin labels, the rewarded-video buttons and the energy packs are all written inline. They share transform locals whose names only make sense for a few lines, and later code still depends on some of them. The clearest case is `main.coinsText`, which builds the "ShopCoins" label under `shop` long after the shop section has finished.

The bat loop is the other awkward spot. It computes every price and every stat except spin from the loop index. `batcoins` is `i * 500`. The three upgrade prices are `100 + 50 * i`. `controlvalue` is `i < 2 ? 0.25f : 0.5f`. `powervalue` is `0.25f + 0.125f * (i / 2)`, and that last one relies on integer division. A four-line comment then spells out what comes out for BlueBat, GreenBat and GoldBat, because the formulas do not show it.

Retuning one bat therefore means either changing a formula, which shifts the others, or adding a special case inside the loop. Neither is what anyone editing a shop catalogue expects.

What I want is for the method body to read as the scene's table of contents. The world and intro stay as they are. Each menu section becomes a named call, and the section bodies sit together at the end of the method. I use local functions rather than new static members of the partial `Scenes` class on purpose. The class is spread over several scene files, and short names like `BuildShop` or `BuildSettings` declared at class level could collide with members of the sibling files. Local functions keep the names private to this method, just as `Off` and `Offs` already are. They can also call `Off`, `Obj` and `Part` exactly as the inline code does now.

I weighed passing `main`, `ui` and `energy` into each section as parameters. The problem is that those names are already locals of the enclosing method. Reusing them as parameter names would be shadowing, which older C# versions reject, and inventing new names would only blur the reading. So `BuildSettings`, `BuildShop` and `BuildRewards` simply capture `main`, `ui` and `energy`. Every call site comes after those are assigned, so definite assignment holds.

`BuildBats` is the exception: it takes the bat parent as a parameter and returns the array. That keeps `GameObject[] bats = ...` in the main flow, where `main.Bats = bats` later expects it.

Order matters more than anything here. The scene is built by creating objects in sequence. Sibling order inside a parent follows creation order, and components are added in that same sequence. I keep every call at exactly the point where the inline code used to run. The bats are still created right after `BatObject`, `BallObject` and `EnviObject` and before `BGM`. The settings panel and the shop are still created after `main.EnviObject`-era wiring and before `CoinUIPanel`. The reward buttons and energy packs still come right after `coinsText` and before the career section. Because the section bodies are local functions declared at the end of the block, moving the text changes nothing about when they run.

Inside each section the statements keep their original order and arguments. For example, in the shop, "BatCost" is still created under `UnlockBat` before `SelectBat` is created.

For the bat catalogue I follow the style the energy packs already use: parallel arrays indexed together. The arrays are `names`, `price`, `upgrade`, `control` and `power`. Spin starts at 0.25 for every bat, so it stays a single constant rather than a column of identical values. Spin, control and power upgrades all cost the same per bat, so one `upgrade` column covers all three fields, as the chained assignment did before.

The loop bound becomes `names.Length` instead of the literal 5, and the result array is sized the same way. Adding a sixth bat is then a matter of extending the columns.

Checking the values against the formulas, index by index. At index 0, BlueBat was `0 * 500 = 0` coins, `100 + 0 = 100` per upgrade, control 0.25 (0 < 2) and power `0.25 + 0.125 * 0 = 0.25`. The table gives 0, 100, 0.25, 0.25. At index 2, GreenBat was `1000`, `200`, control 0.5 (2 is not below 2) and power `0.25 + 0.125 * 1 = 0.375`. The table gives 1000, 200, 0.5, 0.375. At index 3, BlackBat was 1500, 250, 0.5 and, since `3 / 2` is 1, power 0.375. At index 4, GoldBat was 2000, 300, 0.5 and `0.25 + 0.125 * 2 = 0.5`. All of these are exact in binary floating point, so the literals compare equal to what the formulas produced.

Each bat is still created with `Obj(name, parent, "PlayerBat", false)` and gets its `BatScript` immediately afterwards. The tag and the inactive state are unchanged.

Once the shop lives in its own function, the `shop` local no longer exists at the point where the coin labels are built. The "ShopCoins" label now goes under `main.ShopUI.transform`. That is the same transform object `shop` referred to, because `shop` was just `main.ShopUI.transform` taken once. The array order of `coinsText` (main panel, shop, coin panel) stays as it is, so the comment above it stays true.

`BuildRewards` captures `main` and reads `main.CoinUIPanel`, `main.NocoinsPanel` and `main.EnergyUIPanel`. Those are all assigned by the inline panel lines before the call, so it runs under the same preconditions as before. The "These arrays run in parallel by index" comment moves with its arrays, and its prices and percentages are unchanged.

The comments need care. The long explanatory comment inside the bat loop goes away with the formulas. The table now states the values, and a short header on `BuildBats` says what every bat shares. The "Every panel created with Off starts inactive" comment still sits just before the settings and shop calls, and it still holds because both sections create their panels with `Off`. The file header gets a sentence saying that the method runs in hierarchy order and that its menu sections are local functions at the end. Otherwise the reader meets calls to functions that seem not to exist.

Names inside the local functions must not clash with locals of the enclosing method. I check each one. The names `set`, `shop`, `batPanel`, `upg`, `cost`, `percent`, `pack`, `buy`, `names`, `price`, `upgrade`, `control`, `power` and `b` now exist only inside their sections. The career section at the end of the method uses `car` and `champ`, and those do not collide.

The loop variable `i` in the sections lives in the same kind of sibling scope as the method's own `for` loops, so the compiler accepts it just as it accepts the existing ones.

The career wiring that ends the method stays inline. It writes only to `career`, already has its own header, and gains nothing from being moved.

A test should pin down that the result is identical. It should load "testscene" through the usual scene start. For each bat it should assert the name, the "PlayerBat" tag, the inactive state and all the `BatScript` values listed above. It should check that `main.coinsText[1]` sits under the shop UI object. It should also check the child order under `ShopUI` and `BatUIPanel`, and that the two `BuyEnergy` packs keep 200/0.3 and 500/1.

Anything that loads "Splash" or another scene is unaffected, since only the body of `TestScene` changes.

@@ -1,5 +1,7 @@
 // The older (NGUI) screens: "Splash" (LoadMenu) and "testscene" (intro, main menu, shop, career,
 // energy and coin panels). Panels start inactive as saved in the scene; the scripts turn them on.
+// testscene builds its hierarchy from top to bottom; the bats, the settings panel, the shop and the
+// reward buttons are local functions at the end of it, each called where its part belongs.
 // Buttons call the scripts on the objects named "MainUI", "CareerMode", "EnerySystem", "Intro"
 // (NGUI's click delegates); the BuyEnergy and AdvertisementTest buttons get OnClick-style calls.
 using UnityEngine;
@@ -33,21 +35,7 @@
 		// Only Effect0 starts active; Effect1 and Effect2 are created inactive.
 		for (int i = 0; i < 3; i++) Obj("Effect" + i, fx.transform, null, i == 0);
 		GameObject batObject = Off("BatObject"), ballObject = Off("BallObject"), enviObject = Off("EnviObject");
-		string[] batNames = { "BlueBat", "RedBat", "GreenBat", "BlackBat", "GoldBat" };
-		GameObject[] bats = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Every bat is tagged "PlayerBat" and starts inactive under the inactive BatObject.
-			bats[i] = Obj(batNames[i], batObject.transform, "PlayerBat", false);
-			BatScript b = bats[i].AddComponent<BatScript>();
-			// The prices and values grow with the index, and i / 2 is integer division (0, 0, 1,
-			// 1, 2). BlueBat (i 0) gets 0 coins, 100 per upgrade, control 0.25 and power 0.25.
-			// GreenBat (i 2) gets 1000, 200, 0.5 and 0.375. GoldBat (i 4) gets 2000, 300, 0.5 and
-			// 0.5.
-			b.batcoins = i * 500;
-			b.spincoins = b.controlcoins = b.powercoins = 100 + 50 * i;
-			b.spinvalue = 0.25f; b.controlvalue = i < 2 ? 0.25f : 0.5f; b.powervalue = 0.25f + 0.125f * (i / 2);
-		}
+		GameObject[] bats = BuildBats(batObject.transform);
 		GameObject bgm = Obj("BGM");
 		bgm.AddComponent<AudioSource>();
 		GameObject sfx = Obj("SFX");
@@ -99,34 +87,8 @@
 
 		// Every panel created with Off starts inactive; the children built with Obj under it are
 		// active but hidden with their parent.
-		main.SettingPanel = Off("SettingPanel", ui);
-		Transform set = main.SettingPanel.transform;
-		main.Musicon = Obj("Musicon", set); main.Musicoff = Obj("Musicoff", set);
-		main.Soundon = Obj("Soundon", set); main.Soundoff = Obj("Soundoff", set);
-		main.volumeSlider = Part<UISlider>("VolumeSlider", set);
-
-		main.ShopUI = Off("ShopUI", ui);
-		Transform shop = main.ShopUI.transform;
-		main.ShopUIPanel = Obj("ShopUIPanel", shop);
-		main.BatUIPanel = Off("BatUIPanel", shop);
-		Transform batPanel = main.BatUIPanel.transform;
-		main.unlockBat = Obj("UnlockBat", batPanel);
-		Part<UILabel>("BatCost", main.unlockBat.transform);
-		main.selectbat = Obj("SelectBat", batPanel);
-		main.upgradebat = Obj("UpgradeBat", batPanel);
-		main.spin = Part<UISprite>("Spin", batPanel);
-		main.control = Part<UISprite>("Control", batPanel);
-		main.power = Part<UISprite>("Power", batPanel);
-		main.UpgradebatPanel = Off("UpgradebatPanel", shop);
-		Transform upg = main.UpgradebatPanel.transform;
-		main.upgspin = Part<UISprite>("UpgSpin", upg);
-		main.upgcontrol = Part<UISprite>("UpgControl", upg);
-		main.upgpower = Part<UISprite>("UpgPower", upg);
-		main.spincost = Part<UILabel>("SpinCost", upg);
-		main.controlcost = Part<UILabel>("ControlCost", upg);
-		main.powercost = Part<UILabel>("PowerCost", upg);
-		main.BallUIPanel = Off("BallUIPanel", shop);
-		main.EnviPanel = Off("EnviPanel", shop);
+		BuildSettings();
+		BuildShop();
 
 		main.CoinUIPanel = Off("CoinUIPanel", ui);
 		main.NocoinsPanel = Off("NocoinsPanel", ui);
@@ -137,23 +99,8 @@
 		main.GameModePanel = Off("GameModePanel", ui);
 		main.LoadingObject = Off("Loading", ui);
 		// The three coin labels sit on the main panel, the shop and the coin panel, in that order.
-		main.coinsText = new[] { Part<UILabel>("Coins", mainPanel.transform), Part<UILabel>("ShopCoins", shop), Part<UILabel>("CoinPanelCoins", main.CoinUIPanel.transform) };
-
-		// rewarded videos and energy packs
-		Obj("FreeGB", main.CoinUIPanel.transform).AddComponent<AdvertisementTest>();
-		Obj("WatchAdd", main.NocoinsPanel.transform).AddComponent<AdvertisementTest>();
-		Obj("FreeEnergy", main.EnergyUIPanel.transform).AddComponent<AdvertisementTest>().energy = energy;
-		// These arrays run in parallel by index. BuyEnergySmall costs 200 with energypercent 0.3,
-		// and BuyEnergyFull costs 500 with 1.
-		int[] cost = { 200, 500 };
-		float[] percent = { 0.3f, 1f };
-		string[] pack = { "BuyEnergySmall", "BuyEnergyFull" };
-		for (int i = 0; i < 2; i++)
-		{
-			BuyEnergy buy = Obj(pack[i], main.EnergyUIPanel.transform).AddComponent<BuyEnergy>();
-			buy.energycost = cost[i]; buy.energypercent = percent[i];
-			buy.energyobj = energy; buy.EnergyUI = main.EnergyUIPanel; buy.mainobj = main;
-		}
+		main.coinsText = new[] { Part<UILabel>("Coins", mainPanel.transform), Part<UILabel>("ShopCoins", main.ShopUI.transform), Part<UILabel>("CoinPanelCoins", main.CoinUIPanel.transform) };
+		BuildRewards();
 
 		// career: the days, the championship levels and their rounds
 		Transform car = main.CareerUI.transform;
@@ -178,5 +125,86 @@
 		// CareerMode shares the same MainUI, EnerySystem and AdMob instances that MainUI holds.
 		career.mainobj = main;
 		career.admobObj = admob;
+
+		// The sections below run where they are called above, in hierarchy order.
+
+		// the bat catalogue: one bat per index of these parallel arrays. Every bat is tagged
+		// "PlayerBat", starts inactive under the inactive BatObject and gets a BatScript whose spin,
+		// control and power upgrades all cost the same; every bat starts with spin 0.25.
+		GameObject[] BuildBats(Transform parent)
+		{
+			string[] names = { "BlueBat", "RedBat", "GreenBat", "BlackBat", "GoldBat" };
+			int[] price = { 0, 500, 1000, 1500, 2000 };
+			int[] upgrade = { 100, 150, 200, 250, 300 };
+			float[] control = { 0.25f, 0.25f, 0.5f, 0.5f, 0.5f };
+			float[] power = { 0.25f, 0.25f, 0.375f, 0.375f, 0.5f };
+			GameObject[] a = new GameObject[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				a[i] = Obj(names[i], parent, "PlayerBat", false);
+				BatScript b = a[i].AddComponent<BatScript>();
+				b.batcoins = price[i];
+				b.spincoins = b.controlcoins = b.powercoins = upgrade[i];
+				b.spinvalue = 0.25f; b.controlvalue = control[i]; b.powervalue = power[i];
+			}
+			return a;
+		}
+
+		// the settings panel: music and sound switches and the volume slider
+		void BuildSettings()
+		{
+			main.SettingPanel = Off("SettingPanel", ui);
+			Transform set = main.SettingPanel.transform;
+			main.Musicon = Obj("Musicon", set); main.Musicoff = Obj("Musicoff", set);
+			main.Soundon = Obj("Soundon", set); main.Soundoff = Obj("Soundoff", set);
+			main.volumeSlider = Part<UISlider>("VolumeSlider", set);
+		}
+
+		// the shop: its front panel, the bat panel (unlock, select, upgrade and the three stat
+		// sprites), the bat upgrade panel with its costs, and the ball and stadium panels
+		void BuildShop()
+		{
+			main.ShopUI = Off("ShopUI", ui);
+			Transform shop = main.ShopUI.transform;
+			main.ShopUIPanel = Obj("ShopUIPanel", shop);
+			main.BatUIPanel = Off("BatUIPanel", shop);
+			Transform batPanel = main.BatUIPanel.transform;
+			main.unlockBat = Obj("UnlockBat", batPanel);
+			Part<UILabel>("BatCost", main.unlockBat.transform);
+			main.selectbat = Obj("SelectBat", batPanel);
+			main.upgradebat = Obj("UpgradeBat", batPanel);
+			main.spin = Part<UISprite>("Spin", batPanel);
+			main.control = Part<UISprite>("Control", batPanel);
+			main.power = Part<UISprite>("Power", batPanel);
+			main.UpgradebatPanel = Off("UpgradebatPanel", shop);
+			Transform upg = main.UpgradebatPanel.transform;
+			main.upgspin = Part<UISprite>("UpgSpin", upg);
+			main.upgcontrol = Part<UISprite>("UpgControl", upg);
+			main.upgpower = Part<UISprite>("UpgPower", upg);
+			main.spincost = Part<UILabel>("SpinCost", upg);
+			main.controlcost = Part<UILabel>("ControlCost", upg);
+			main.powercost = Part<UILabel>("PowerCost", upg);
+			main.BallUIPanel = Off("BallUIPanel", shop);
+			main.EnviPanel = Off("EnviPanel", shop);
+		}
+
+		// rewarded videos and energy packs
+		void BuildRewards()
+		{
+			Obj("FreeGB", main.CoinUIPanel.transform).AddComponent<AdvertisementTest>();
+			Obj("WatchAdd", main.NocoinsPanel.transform).AddComponent<AdvertisementTest>();
+			Obj("FreeEnergy", main.EnergyUIPanel.transform).AddComponent<AdvertisementTest>().energy = energy;
+			// These arrays run in parallel by index. BuyEnergySmall costs 200 with energypercent 0.3,
+			// and BuyEnergyFull costs 500 with 1.
+			int[] cost = { 200, 500 };
+			float[] percent = { 0.3f, 1f };
+			string[] pack = { "BuyEnergySmall", "BuyEnergyFull" };
+			for (int i = 0; i < 2; i++)
+			{
+				BuyEnergy buy = Obj(pack[i], main.EnergyUIPanel.transform).AddComponent<BuyEnergy>();
+				buy.energycost = cost[i]; buy.energypercent = percent[i];
+				buy.energyobj = energy; buy.EnergyUI = main.EnergyUIPanel; buy.mainobj = main;
+			}
+		}
 	}
 }
